The chart major unit check can only grade the primary value axis, so a combination chart's secondary axis cannot be scored. Let an instruction optionally carry one more field after the expected unit, where 2 means the secondary axis. Existing instructions must keep grading the primary axis.

MAJORUNIT splits its instruction on '|' and treats field [6] as the expected major unit, then compares that text with the MajorUnit of the axis it fetches. The fetch always passes XlAxisGroup.xlPrimary, so nothing in the instruction can point the comparison at a secondary value axis. A chart with two value scales can therefore only be graded on one of them, and an exercise that asks for a unit on the other cannot be expressed.

I want the choice to be an optional field [7], because the positional layout already ends at [6] and a trailing field leaves every earlier position alone. I use the XlAxisGroup number, with 2 for secondary, since it maps directly onto the argument the Axes call already takes. Trying the primary axis and then falling back to the secondary would be simpler for authors, but it would award the score when the right unit sits on the wrong axis. An instruction has to say which axis it means.

Take a chart whose primary unit is 500 and secondary unit is 20, with the instruction "图表主要单位|Sheet1|5|0|0|1|20|2". Today the final 2 is never consulted, "500" is compared with "20", and the result is the failure value "0". With the group read from [7], "20" is compared with "20" and the check no longer fails there. Without the last field the same instruction still compares "500" and still fails.

The length has to be tested before [7] is read, because instructions that stop at the expected unit have no such element. Any value other than "2" stays on the primary axis, so a stray extra field keeps its present meaning. Asking for a secondary axis on a chart that lacks one should throw inside the same try and give the failure value, as a missing primary axis does; the comment there must now cover both. Tests should pin down the absent field, "1", "2" with differing units, and "2" without a secondary axis.

@@ -514,8 +514,15 @@
             string RetrnValueFald = "";
             string[] sArr;
             // The field layout matches HASLEGEND up to [6], which here holds the expected major
-            // unit.
+            // unit. The optional [7] picks the value axis by its XlAxisGroup number.
             sArr = tR.RegxGetInfo2Arr(sSql + "|", @"([\s\S]+?)\|");
+            // Only "2" selects the secondary axis. When the field is absent or holds any other
+            // value, the primary axis is checked.
+            XlAxisGroup iAG = XlAxisGroup.xlPrimary;//坐标轴(1主2次)
+            if (sArr.Length > 7 && sArr[7] == "2")
+            {
+                iAG = XlAxisGroup.xlSecondary;
+            }
             SheetName = sArr[1];
             SheetName = GetShtFullName(SheetName);
             if (SheetName == "")
@@ -576,9 +583,9 @@
             {
                 // MajorUnit is a double, formatted with ToString in the current culture and
                 // compared exactly. A unit of 20 prints "20", so "20.0" fails. A chart without a
-                // primary value axis throws, and the catch below turns that into the failure
-                // value.
-                if (((Axis)(oChart.Axes(XlAxisType.xlValue, XlAxisGroup.xlPrimary)))
+                // value axis in the chosen group throws, and the catch below turns that into the
+                // failure value.
+                if (((Axis)(oChart.Axes(XlAxisType.xlValue, iAG)))
                                         .MajorUnit.ToString() != sLT)
                 {
                     RetrnValue = RetrnValueFald;
